When a peer leaves during the level vote, the vote they already cast keeps counting toward the level choice. Whether it counts depends on whether their vote message reached a device before they left. So two remaining players can hold different tallies and load different race scenes. A player who is gone should also not decide where everyone else races. When a peer disconnects before the level is chosen, their vote should be taken back out of the tally and the on-screen vote label updated. Every remaining device should then settle on the same level.

Today a peer's vote arrives as a type 0 message. ReseiveMessage bumps instance.votes at param[1], updates the matching VoteController label and sets isVoted on that client. Nothing records which level the client picked; the count simply goes into the shared array. When that client disconnects, playerDisconnected removes the entry and lowers firstPlayerCount. In INIT or LOOK_FOR_FRIENDS it may then finish the round and pick the winner from votes as it stands, and that tally still includes the vote of the player who just left.

This is more than cosmetic, because devices do not see the same tally. Take three players, A, B and C. A has voted for level 0 and B for level 1, and C has not voted yet. A has received B's vote, so A holds votes {1,1}. C has received A's vote but not B's, so C holds {1,0}. Then B disconnects. Any copy of B's vote that reaches C afterwards is dropped, because the entry is gone. C now votes level 1. C counts it as {1,1} and picks level 0 on the tie. A counts it as {1,2} and picks level 1. The two devices load different scenes and the race desyncs from the start.

The cure is for a departing player's counted vote to be withdrawn. Every device then agrees that B's vote is gone. A device that counted it subtracts it, and a device that never counted it has nothing to undo. In the example, A goes back to {1,0}, and after C's vote both A and C hold {1,1} and both choose level 0. To subtract the right bucket, the client has to remember its level, so NetworkClient gets a votedLevel byte. Case 0 writes it inside the same isVoted guard that prevents double counting, so a resent copy cannot change it. Since case 0 already rejects any param[1] at or above votes.Length, the stored value always indexes votes safely.

I considered rebuilding votes from scratch out of the client entries whenever someone leaves. That breaks down because the local vote is never a client entry before SortList. It lives only in votes and the controller's votedLevel, through SendVote, so a rebuild would need special handling for it. Subtracting exactly what the departed client added is smaller and leaves the local count alone. I also considered withdrawing inside the atClient block that removes the entry. But the phase matters: once READY_FOR_MACH is reached, the level is already chosen and the scene is loading, and VoteController.me may no longer be around. So the withdrawal belongs in the INIT and LOOK_FOR_FRIENDS branch of the switch, before the completion check, so that a round finished by the departure uses the corrected tally.

I put the withdrawal in a small private helper. It clears isVoted on the departed entry, decrements the bucket and refreshes label_votes for that level with the same ToString formatting used elsewhere. As a defensive measure it skips the decrement when the stored level is out of range or the bucket is already zero. Neither should happen given the guards in case 0, but a negative count would be worse than a skipped one.

A few edge cases need care. If the departure brings firstPlayerCount to zero, the branch still shows ShowMessage(2). The vote is still withdrawn first, which is harmless, since nobody remains to race. If the departed player never voted, or was never in the list (atClient is null), nothing changes. IN_GAME and READY_FOR_MACH behave exactly as before. The completion check that follows reads instance.clients and instance.votes, which are the same fields the helper has just updated, so the winner loop sees the reduced counts.

Two comments need updating. The switch comment should say that a departure before the level is chosen also withdraws the player's vote. The NetworkClient summary should mention that the chosen level is kept alongside isVoted.

A test should pin down the scenario above. Two remote clients are registered with a non-zero match count, and the local player votes level 0. A type 0 message from the first peer for level 1 arrives, then that peer disconnects. After that, votes should read {1,0}, and once the second peer's vote for level 1 arrives, loadedLevelIndex should be 0 and the phase READY_FOR_MACH. A second case should disconnect a peer whose vote never arrived and check that votes is unchanged.

@@ -633,6 +633,17 @@
 		Debug.Log("Player " + playerId + " has added to list via PLAYERCONNECTED");
 	}
 
+	/// <summary>
+	/// Takes a departed client's counted vote back out of votes and refreshes that level's label,
+	/// so every remaining peer ends up with the same tally whether or not it had received the vote.
+	/// </summary>
+	private void WithdrawVote(NetworkClient client) {
+		client.isVoted = false;
+		if(client.votedLevel >= votes.Length || votes[client.votedLevel] == 0) return;
+		votes[client.votedLevel]--;
+		VoteController.me.label_votes[client.votedLevel].text = votes[client.votedLevel].ToString();
+	}
+
 	private void playerDisconnected (string playerId) {
 		Debug.Log("Player " + playerId + " has DISCONNECTED");
 		// Once the expected count has reached zero, further disconnects are ignored.
@@ -651,10 +662,16 @@
 			}
 
 			// Before the race, a departure can complete a vote or ready round that was waiting on
-			// this player. During the race, the player's objects are removed.
+			// this player, and before the level is chosen the player's vote is withdrawn. During the
+			// race, the player's objects are removed.
 			switch(phase) {
 			case NETWORKPHASE.INIT:
 			case NETWORKPHASE.LOOK_FOR_FRIENDS:
+				// A vote counted here is taken back so a departed player cannot decide the level.
+				// Peers that never received it have nothing to undo, so all tallies agree.
+				if(atClient != null && atClient.isVoted) {
+					WithdrawVote(atClient);
+				}
 				// ShowMessage(2) is used when no other player remains.
 				if(firstPlayerCount == 0) {
 					MessageController.me.ShowMessage(2);
@@ -760,9 +777,11 @@
 				current.w_atlases = w_atlases;
 
 				// isVoted stops resent copies of the same vote from counting twice, while the
-				// other fields are refreshed on every copy.
+				// other fields are refreshed on every copy. The chosen level is kept so the vote
+				// can be withdrawn if this peer leaves before the level is picked.
 				if(!current.isVoted) {
 					current.isVoted = true;
+					current.votedLevel = param[1];
 					instance.votes[param[1]]++;
 					VoteController.me.label_votes[param[1]].text = instance.votes[param[1]].ToString();
 				}
@@ -1007,8 +1026,9 @@
 }
 
 /// <summary>
-/// Per-participant state. isAuthorized and isVoted track the vote round, isReady tracks the start
-/// round, and timeInRace stays -1 until a finish time is known.
+/// Per-participant state. isAuthorized and isVoted track the vote round, with votedLevel holding
+/// the counted level, isReady tracks the start round, and timeInRace stays -1 until a finish time
+/// is known.
 /// </summary>
 public class NetworkClient {
 	public byte clientAnimal;
@@ -1016,6 +1036,10 @@
 	public bool isAuthorized;
 	public bool isReady;
 	public bool isVoted;
+	/// <summary>
+	/// Level this client's vote was counted for. Meaningful only while isVoted is true.
+	/// </summary>
+	public byte votedLevel;
 	public string clientKey = string.Empty;
 	public string clientName = string.Empty;
 	public Transform playerT;
